The Apply command stays enabled while a commit it started is still running, because its enabled state only looks at whether the active edit context has changes. On a slow device a second click, or a direct call to Execute, starts another commit on top of the first one. The first commit to finish then hides the progress view while the other is still writing. Apply should be unavailable from the moment a commit starts until it has finished or failed. A repeated request during that time should be refused and logged. Bound controls should follow both transitions.

Today `CanExecute` returns `this._activeEditContext != null && this._activeEditContext.HasChanges` and nothing else. `Execute` checks only that an active context exists. It then shows the progress view, calls `BeginCommit`, and hides the progress view again in the callback's `finally` or in the synchronous `catch`. Nothing records that a commit is under way, so the command has no way to refuse a second one.

The pending changes probably stay in the context until the device has accepted them. If so, `HasChanges` is still true for the whole slow commit and `CanExecute` keeps answering true. Take a context with `HasChanges` true on a device that takes a while. The first `Execute` sets `IsShowProgressView` to true and starts a commit. A second `Execute` a moment later passes the null check, sets the flag to true again and calls `BeginCommit` a second time. When the first callback runs, its `finally` sets `IsShowProgressView` to false while the second commit is still writing. The user sees an idle screen during a write, and two overlapping commits went to the device for the same edits. Execute is also reachable directly, not only through a bound button, as the command tests do. So a fix that lives only in `CanExecute` would not be enough.

What I want is a commit-in-progress state owned by the command. A commit claims it before the progress view is shown. Both places that already hide the progress view release it. `CanExecute` answers false while it is held, and `Execute` refuses and logs when it cannot claim it. `CanExecuteChanged` has to be raised when the state is claimed and again when it is released, so WPF re-queries and greys out the control.

The callback passed to `BeginCommit` may run on a worker thread; the existing comment on `RaiseCanExecuteChanged` about `Invoke` blocking the calling thread exists for that reason. So the state cannot be a plain bool that is read on the UI thread and written elsewhere. I'll hold it in an `int _commitInProgress` and go through `Interlocked`. `CompareExchange(ref _commitInProgress, 1, 0) == 0` claims it atomically. That also closes the gap between checking and setting if two callers race. `Exchange(ref _commitInProgress, 0) == 1` releases it and tells me whether anything was actually released. A `lock` around a bool would work too. But there is exactly one transition each way and nothing else to protect, so the interlocked pair is smaller and cannot deadlock with the dispatcher `Invoke` done inside the release. That needs `using System.Threading;`. That namespace has no `Dispatcher`, so it does not clash with `System.Windows.Threading`.

I wrap the claim and the release in two small private methods, `TryBeginCommitInProgress` and `EndCommitInProgress`, and not inline interlocked calls in `Execute`. The release is called from two places. Putting the "raise only if something was released" rule in one method keeps those two places identical. It also makes the release idempotent: if the callback has already released the state, a second release finds 0, does nothing and raises no extra `CanExecuteChanged`. That matters for the odd case where `BeginCommit` completes synchronously, runs the callback inline, and then still throws. The catch would then release a second time, and that second release is harmless.

I also expose a read-only `IsCommitInProgress`. `CanExecute` needs to read the state, and it is the obvious thing for a test, or for the host view model if it ever wants to, to assert against. Reading an int is atomic anyway. I still read it through `Interlocked.CompareExchange(ref _commitInProgress, 0, 0)` so the read is not cached across threads. `Volatile.Read` would say the same thing more directly, but the compare-exchange form works on every framework version this project might target.

One design question is whether the state belongs to the context or to the command. `ActiveEditContextChanged` can swap the context while a commit is running, and the callback deliberately keeps the original `editContext` for that reason. If the state were per context, switching to another context with changes would re-enable Apply and start a second write to the device while the first is still running. The progress view is probably shared through the host view model as well, so the early-hide problem would come back. So the state is per command. `ActiveEditContextChanged` needs no change: it already raises `CanExecuteChanged`, and `CanExecute` will keep answering false until the running commit releases the state.

In `Execute` the claim goes after the existing null check. A request with no active context still logs the existing error and returns without touching the state. If the claim fails, I log at `Info`. A refused duplicate is expected behaviour, not a fault. Then I return before touching the progress view, so the running commit keeps full control of it. After a successful claim the progress view is shown as today and `RaiseCanExecuteChanged` is called. When `Execute` runs on the UI thread, `Dispatcher.Invoke` runs the handler inline, so the button greys out before `BeginCommit` is even called.

The release goes after `editContext.DeviceUiHostViewModel.IsShowProgressView = false;` in the callback's `finally`. It also goes after the matching line in the synchronous `catch`. Because it sits in the `finally`, a commit whose `EndCommit` throws still releases the state, and the existing exception log stays as it is. The order hides the progress view first and then re-enables the command, so the control never becomes clickable while the spinner is still up.

Dispose does not need new logic, but its behaviour needs to be written down. The tests dispose the command while the device is slow. Dispose unsubscribes and drops the manager and the active context, but the callback closes over the local `editContext` and `this`, and `this.dispatcher` is never cleared. So the callback still hides the progress view, releases the state and raises `CanExecuteChanged` to whatever handlers remain. That is harmless and keeps the state consistent. I'll add a short comment in `Dispose` saying a running commit is not cancelled and still cleans up through its callback, so nobody later "fixes" Dispose by clearing the dispatcher.

The class summary currently says the command can run only while the active context reports changes. That is no longer the whole condition, so I'll extend it to cover a running commit. The comment above the progress-view handling describes where cleanup happens, and the in-progress state is released in the same two places. I'll extend that comment too, so it stays true.

With the new lines, the earlier example plays out differently. The first `Execute` claims the state: `_commitInProgress` goes from 0 to 1, the progress view is shown and `CanExecuteChanged` fires. `CanExecute` now returns false even though `HasChanges` is true, so a bound button is disabled. A direct second `Execute` fails the claim, logs "a commit is already in progress, request ignored" and returns without a second `BeginCommit` and without touching the progress view. When the commit's callback runs, the progress view is hidden, `_commitInProgress` goes back to 0 and `CanExecuteChanged` fires. `CanExecute` then reflects `HasChanges` again, which is probably false after a successful commit. If `BeginCommit` itself throws, the catch logs the existing error, hides the progress view and releases the state, so the next click can retry.

There is a small window between the claim and the `try`: showing the progress view and raising `CanExecuteChanged`. If either threw, the state would stay claimed. Those two lines already run unguarded before the `try` today, and a null `DeviceUiHostViewModel` would break the catch path anyway. So I leave them where they are and do not widen the `try`, which would also change what the "BeginCommit is failed" message claims.

A test should pin down several things. With a slow commit, `CanExecute` is false during the commit even though the context has changes, and it returns to the context's `HasChanges` afterwards. A second `Execute` during the commit does not call `BeginCommit` a second time. `CanExecuteChanged` fires once when the commit starts and once when it ends. A `BeginCommit` that throws leaves `IsCommitInProgress` false. And disposing mid-commit still ends with the progress view hidden and `IsCommitInProgress` false once the callback has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.Diagnostics.CodeAnalysis;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Writes the active edit context's pending changes to the device; can run only while that
-    /// context reports changes.
+    /// context reports changes and no commit started by this command is still running.
     /// </summary>
     internal class ApplyCommand : ICommand, IDisposable
     {
@@ -20,6 +21,13 @@
         private ILogger _Log;
 
         /// <summary>
+        /// 1 while a commit started by <see cref="Execute" /> has not yet completed, otherwise 0.
+        /// Accessed through <see cref="Interlocked" /> because the commit callback may run on
+        /// another thread.
+        /// </summary>
+        private int _commitInProgress;
+
+        /// <summary>
         /// Defines whether this command can be executed or not
         /// </summary>
         public event System.EventHandler CanExecuteChanged;
@@ -62,7 +70,19 @@
         /// <returns>whether this command can be executed or not</returns>
         public bool CanExecute(object parameter)
         {
-            return this._activeEditContext != null && this._activeEditContext.HasChanges;
+            // A running commit blocks a second one, whichever context is active now: both would
+            // write to the device and each callback would hide the progress view.
+            return !this.IsCommitInProgress
+                && this._activeEditContext != null
+                && this._activeEditContext.HasChanges;
+        }
+
+        /// <summary>
+        /// Gets whether a commit started by this command is still running.
+        /// </summary>
+        public bool IsCommitInProgress
+        {
+            get { return Interlocked.CompareExchange(ref this._commitInProgress, 0, 0) == 1; }
         }
 
         private void EditContextChanged()
@@ -87,6 +107,29 @@
             }
         }
 
+        /// <summary>
+        /// Claims the in-progress state for a new commit and reports whether the claim succeeded;
+        /// it fails while an earlier commit has not yet completed.
+        /// </summary>
+        /// <returns>true if no commit was running and the state is now claimed; otherwise false</returns>
+        private bool TryBeginCommitInProgress()
+        {
+            return Interlocked.CompareExchange(ref this._commitInProgress, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Releases the in-progress state and re-queries CanExecute. Once the state is released a
+        /// further call does nothing until the next claim, so the commit callback and the
+        /// synchronous catch can both call it.
+        /// </summary>
+        private void EndCommitInProgress()
+        {
+            if (Interlocked.Exchange(ref this._commitInProgress, 0) == 1)
+            {
+                this.RaiseCanExecuteChanged();
+            }
+        }
+
         //// Apply only related data to the device. The changes are sent via EditContext.BeginCommit()
         //// Unapplied changes in the user interface are neither transferred to the device nor to the localCache of the Edit context
 
@@ -105,13 +148,23 @@
                 return;
             }
 
+            // Only one commit runs at a time. Execute can be called directly as well as through a
+            // bound control, so the state is claimed here and not left to CanExecute alone.
+            if (!this.TryBeginCommitInProgress())
+            {
+                this._Log.Info("ApplyCommand::Execute:a commit is already in progress, request ignored");
+                return;
+            }
+
             // The progress view is shown before the commit starts and cleared in both the
             // callback's finally and the synchronous catch, so it is hidden whether the commit
-            // fails early or late.
+            // fails early or late. The in-progress state is released in the same two places, and
+            // CanExecuteChanged is raised on both transitions so bound controls follow it.
             // The context is kept for the callback, which may run after the active context has
             // changed or the command has been disposed.
             EditContext editContext = this._activeEditContext;
             this._activeEditContext.DeviceUiHostViewModel.IsShowProgressView = true;
+            this.RaiseCanExecuteChanged();
             try
             {
                 this._activeEditContext.BeginCommit(
@@ -132,6 +185,7 @@
                             // This is the context the commit was started on, even if the active
                             // context changed during the commit.
                             editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                            this.EndCommitInProgress();
                         }
                     },
                     null);
@@ -140,6 +194,7 @@
             {
                 this._Log.Error(string.Format("ApplyCommand::Execute:EditContext's BeginCommit is failed \n {0}", ex.ToString()));
                 this._activeEditContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                this.EndCommitInProgress();
             }
 
             this._Log.Info("ApplyCommand (-)  Execute");
@@ -162,6 +217,8 @@
         {
             if (isDisposable)
             {
+                // A commit that is still running is not cancelled; its callback still hides the
+                // progress view and releases the in-progress state through the captured context.
                 if(this.editContextManager != null)
                 {
                     this.editContextManager.ActiveEditContextChanged -= this.ActiveEditContextChanged;
